The arrow in a map tutorial step always sits above the button it points at. A record can flip the arrow, but the flipped arrow stays in the same spot. A button near the top of the screen, or with something important above it, therefore can't be pointed at cleanly. Let each tutorial record choose which side of its target the arrow sits on: above, below, left or right, with the arrow turned to suit. Also let it set how far away the arrow sits, relative to the target's size. Records that say nothing about either must look exactly as they do now.

The arrow's position comes from one expression in SetupArrow: an x of zero and a y equal to the target rect's height times ARROW_OFFSET_PERCENTAGE, which is 0.9. The target's converted position is then added to that. Nothing in the tutorial record feeds into this offset, so every arrow ends up straight above its target, at a distance fixed by the target's height.

The only directional control a record has is MapArrowUp. When it is false, the arrow gets a rotation of HALF_CIRCLE around the forward axis, but its position has already been set and does not change. So the flag alters the way the arrow faces without altering where it stands. If the unrotated art points down at the target, which is probably the case since that is the default, a flipped arrow hovers above the button and points away from it. The obvious use for a flip, pointing up at something from below, is out of reach.

A concrete case shows it. Take a target 100 units tall and 400 wide. With MapArrowUp true the offset is (0, 90) and no rotation is assigned. With MapArrowUp false the offset is still (0, 90) and the rotation is 180 degrees. No value in the record gives a negative y or any x at all, so a button close to the top edge may have its arrow pushed partly off the screen.

What I want is a side chosen per record. The program keeps a list of MapTutorialData on each level profile, and the tutorial manager builds each step from such a record together with the HUD and the arrow prefab. The record is therefore the right place for the setting: the manager has nothing new to pass along, and different steps can differ freely. I add a MapArrowSide field whose type is a new ArrowSide enum, placed beside PassCondition because the record already takes its pass condition type from this class.

I considered giving MapArrowUp the extra meaning, so that false would also move the arrow below the target. That needs less code, but any existing record with the flag set to false would change on screen, and left and right would still be missing. A free x and y offset in the record was the other candidate. It would cover every position, but each author would then have to work out a matching rotation by hand, and the flag offers only two of those. A named side lets position and rotation come from the same choice and agree with each other.

For rotation, I don't want to assume which way the prefab art faces. I treat the unrotated arrow above the target as the reference and turn it by the same amount that its position swings around the target: 180 degrees for below, 90 for left and minus 90 for right. Positive angles about the forward axis are counterclockwise on screen, so a downward arrow turned by 90 points right, which is what an arrow on the left side needs. If the art really does point at its target from above, it points at it from every side.

MapArrowUp keeps its meaning as an extra half turn on top of that. This gives one combination worth care: below with the flag false adds up to 360 degrees, which is no turn at all. I wrap the sum with Mathf.Repeat so that it becomes zero, and SetupArrow assigns a rotation only when the angle is not zero. That matters because today an unflipped arrow is never given a rotation and keeps whatever the prefab and its parent provide. Assigning an identity rotation there would be a small but real change. The angles are whole multiples of 90, so comparing the result with zero is exact.

Distance needs a setting as well, because the sides do not share a dimension. Above and below scale with the target's height, and it is natural for left and right to scale with its width. On the 400 by 100 target, 0.9 of the height is 90 units, and with a centred pivot that is 40 units beyond the top edge. On the left side, 0.9 of the width is 360 units, which is 160 beyond the edge and looks detached. MapArrowDistance lets the author write 0.6 there, giving 240 units and the same 40 unit gap.

With those fields the same target behaves as follows. Left with a distance of 0.6 gives an offset of (-240, 0) and an angle of 90. Below with the default distance gives (0, -90) and 180. Right with a distance of 0.6 gives (240, 0), and its minus 90 wraps to 270, which is the same orientation. A record that sets neither field gives (0, 90) with no rotation assigned, and with MapArrowUp false it gives (0, 90) and 180, both matching the present results.

The default distance should not be a second copy of 0.9 that could drift from the first. The record lives in a separate class and cannot read a private constant, so ARROW_OFFSET_PERCENTAGE becomes public and the field is initialised from it. Its comment currently says that the arrow always sits 90 percent of the height above the target, which would no longer hold, so I rewrite it as the default for both dimensions. The MapArrowUp comment also has to say that the half turn comes on top of the side's own turn.

Existing level data needs no rewriting as long as whatever fills the records leaves absent fields at their initial values. That is probably how it works, since MapArrowUp already depends on an initialiser of true, but it still has to be checked against the loader. As a second line of safety, Above is the first enum member, so a zeroed side also means above. A zeroed distance would not be as harmless: it would put the arrow right on the target's position.

I don't clamp the distance. Zero places the arrow on the target and a negative value sends it to the opposite side while it keeps the turn of the named side. Both are odd things to write in a record, yet both are visible the first time the step is viewed, and a silent correction would only hide the mistake. The side is also measured from the target's position, which is its pivot, just as the height offset is now. A button with an off-centre pivot will therefore have uneven gaps between opposite sides, and the distance setting is enough to even that out.

I put the two calculations into small helpers, GetArrowOffset and GetArrowAngle, so that SetupArrow still reads as a sequence of steps and each switch deals with one question. In the offset the default branch is the above case, so a side value outside the enum falls back to the present placement, and the angle helper starts from zero for the same reason.

Tests should pin down the compatibility cases first: a record with neither field set, with the flag both true and false, on a target whose width and height differ. After that, each side should be checked for the sign and axis of its offset and for its angle, using a non-square target so that a mix-up of width and height shows. The last case is below with the flag false, where the arrow must keep the rotation it had after being parented. How the arrow actually looks still needs a glance in the running game, because only that confirms which way the art faces.

@@ -23,9 +23,19 @@
     /// </summary>
     public string MapArrowPointObject;
     /// <summary>
-    /// False rotates the arrow 180 degrees to point the other way.
+    /// False rotates the arrow 180 degrees to point the other way, on top of the turn that
+    /// MapArrowSide gives it.
     /// </summary>
     public bool MapArrowUp = true;
+    /// <summary>
+    /// Side of the target the arrow sits on. Records that leave it out keep the arrow above.
+    /// </summary>
+    public MapScreenTutorial.ArrowSide MapArrowSide = MapScreenTutorial.ArrowSide.Above;
+    /// <summary>
+    /// Distance from the target's position to the arrow, as a fraction of the target's height for
+    /// Above and Below, and of its width for Left and Right.
+    /// </summary>
+    public float MapArrowDistance = MapScreenTutorial.ARROW_OFFSET_PERCENTAGE;
     public string MapTextboxLocKey;
     /// <summary>
     /// Fractions of the screen size, converted in SetupPopup.
@@ -42,6 +52,19 @@
         ClickContinuePreBooster,    
         ClickUI
     }
+
+    /// <summary>
+    /// Where the arrow sits relative to its target. Above comes first so that it is also the
+    /// value of an unset field.
+    /// </summary>
+    public enum ArrowSide
+    {
+        Above,
+        Below,
+        Left,
+        Right
+    }
+
     private MapTutorialData _data;
     private TutorialPopupController _popUp;
     private GameObject _arrow;
@@ -55,11 +78,13 @@
     const string IDLE_ICON_NAME = "Idle";
 
     /// <summary>
-    /// The arrow sits 90 percent of the target's height above it; a 100-unit-tall icon puts it 90
-    /// units up.
-    /// </summary>
-    const float ARROW_OFFSET_PERCENTAGE = 0.9f;
+    /// Default arrow distance, as a fraction of the target's height or width depending on the
+    /// side; above a 100-unit-tall icon it puts the arrow 90 units up.
+    /// </summary>
+    public const float ARROW_OFFSET_PERCENTAGE = 0.9f;
+    const float QUARTER_CIRCLE = 90.0f;
     const float HALF_CIRCLE = 180.0f;
+    const float FULL_CIRCLE = 360.0f;
 
     private List<GameObject> _highlightObjects = new List<GameObject>();
 
@@ -142,6 +167,57 @@
         return objRef;
     }
 
+    /// <summary>
+    /// Offset from the target's position to the arrow, for the side and distance in the record.
+    /// </summary>
+    private Vector2 GetArrowOffset(Rect targetRect)
+    {
+        float vertical = targetRect.height * _data.MapArrowDistance;
+        float horizontal = targetRect.width * _data.MapArrowDistance;
+
+        switch (_data.MapArrowSide)
+        {
+            case ArrowSide.Below:
+                return new Vector2(0.0f, -vertical);
+            case ArrowSide.Left:
+                return new Vector2(-horizontal, 0.0f);
+            case ArrowSide.Right:
+                return new Vector2(horizontal, 0.0f);
+            default:
+                return new Vector2(0.0f, vertical);
+        }
+    }
+
+    /// <summary>
+    /// Counterclockwise turn in degrees, from 0 up to but not including 360. The unrotated arrow
+    /// belongs above the target, so each side turns it as far as its position moves around the
+    /// target.
+    /// </summary>
+    private float GetArrowAngle()
+    {
+        float angle = 0.0f;
+        switch (_data.MapArrowSide)
+        {
+            case ArrowSide.Below:
+                angle = HALF_CIRCLE;
+                break;
+            case ArrowSide.Left:
+                angle = QUARTER_CIRCLE;
+                break;
+            case ArrowSide.Right:
+                angle = -QUARTER_CIRCLE;
+                break;
+        }
+
+        if(!_data.MapArrowUp)
+        {
+            angle += HALF_CIRCLE;
+        }
+
+        // A flipped arrow below the target makes a full circle, which has to count as no turn.
+        return Mathf.Repeat(angle, FULL_CIRCLE);
+    }
+
     private void SetupArrow()
     {
         // set up the point to arrow at
@@ -155,15 +231,16 @@
         _arrow.transform.SetParent(_mapHud.transform, false);
 
         // set position
-        Vector2 posOffset = new Vector2(0.0f, _pointObject.GetComponent<RectTransform>().rect.height * ARROW_OFFSET_PERCENTAGE);
+        Vector2 posOffset = GetArrowOffset(_pointObject.GetComponent<RectTransform>().rect);
         posOffset += MathsUtils.WorldToScreen(SingletonGameObject<GameCanvas>.Instance.gameObject.GetComponent<Canvas>(), _pointObject.transform.position, _arrow.GetComponent<RectTransform>());
         _arrow.GetComponent<RectTransform>().anchoredPosition = posOffset;
 
-        // set up if flip is needed
-        if(!_data.MapArrowUp)
+        // set up if a turn is needed, otherwise the arrow keeps the rotation it came with
+        float arrowAngle = GetArrowAngle();
+        if(arrowAngle != 0.0f)
         {
             // Rotates the arrow around the screen's z axis.
-            _arrow.transform.rotation = Quaternion.AngleAxis(HALF_CIRCLE, Vector3.forward);
+            _arrow.transform.rotation = Quaternion.AngleAxis(arrowAngle, Vector3.forward);
         }     
 
         //highlight the arrow and the point object
